The ordering test for two commands in a collection claims that the lines come in order only if the second command waits for the first. But both scripts are equally quick, so commands started together could pass too. It also covers only the synchronous run. Make the test reliably fail when commands overlap, and have it check asynchronous execution as well, since sequencing is the collection's core promise.

TwoCommandsRunInSequence puts two shell commands in a collection, each appending one word to the same temporary file, and then reads the file back expecting first and then second. The comment beside the read says this order can arise only if the second command starts after the first has appended its line. That is stronger than what the scripts prove. Both are a single echo of about the same length, so if the collection launched them one right after the other without waiting, the first would still have a small head start and would usually append first.

The cause is that nothing makes the first command slower than the second. If the first shell sleeps before its echo, the two behaviours separate clearly. Take a collection that wrongly starts both at once. With the present scripts, the file most likely holds first, second and the assertion passes. With a one-second delay on the first, the undelayed second appends almost at once, the file holds second, first, and the assertion fails. A collection that really waits gives first, second in both setups, so a correct implementation sees no change in outcome.

The other gap is the entry point. The test calls only Execute with a ProgressIndicator, so an ordering fault confined to ExecuteAsync would slip past it. I turn the fact into a theory with one flag: false keeps the present synchronous call, true awaits ExecuteAsync with CancellationToken.None. Both feed the same assertions on the overall result, the file contents and each command's ProcessingResult. A separate asynchronous test would repeat the temporary file handling and every check, and the two copies could drift apart. The method has to become async and return a Task, which suits the synchronous case equally well.

For the delay I prefer an optional parameter on Shell to writing the sleep inside the script string. The helper already builds the whole -c argument, and the call then says plainly that the first command is the slow one. With the default of zero the prefix is an empty string, so Shell("exit 3") still produces -c "exit 3", exactly as now. Shell("exit 3", 1) would produce -c "sleep 1; exit 3", and the shell still ends with the status of the last command, so a delay does not disturb what the exit code means. Measuring elapsed time is the alternative, but that shows only that the run was slow, not which command wrote when.

The price is about one second per case, so roughly two for the theory, which is acceptable for a check that can now fail for the right reason. A shorter sleep would need fractional seconds, which not every POSIX sleep accepts, so whole seconds are the safer unit. The comment on the ordering also has to change, because it should credit the delay for the conclusion it draws.

@@ -12,21 +12,34 @@
 
 public class CommandCollectionTests
 {
-    static StartProcessCommand Shell(string script) =>
-        new StartProcessCommand("/bin/sh", "-c \"" + script + "\"", new CommandContext()) { WaitForExit = true };
+    // With a delay the shell sleeps that many whole seconds before it runs the script; the exit
+    // code is still the script's own.
+    static StartProcessCommand Shell(string script, int delaySeconds = 0)
+    {
+        string delay = delaySeconds > 0 ? $"sleep {delaySeconds}; " : "";
+        return new StartProcessCommand("/bin/sh", "-c \"" + delay + script + "\"", new CommandContext()) { WaitForExit = true };
+    }
 
-    [Fact]
-    public void TwoCommandsRunInSequence()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TwoCommandsRunInSequence(bool runAsync)
     {
         string file = Path.GetTempFileName();
         try
         {
-            StartProcessCommand first = Shell($"echo first >> '{file}'"), second = Shell($"echo second >> '{file}'");
+            StartProcessCommand first = Shell($"echo first >> '{file}'", delaySeconds: 1);
+            StartProcessCommand second = Shell($"echo second >> '{file}'");
             using var commands = new CommandCollection("two commands", new CommandContext()) { first, second };
 
-            Assert.Equal(CommandResult.Ok, commands.Execute(new ProgressIndicator()));
-            // The lines come in this order only if the second command started after the first one
-            // had appended its line.
+            CommandResult result = runAsync
+                ? await commands.ExecuteAsync(CancellationToken.None)
+                : commands.Execute(new ProgressIndicator());
+
+            Assert.Equal(CommandResult.Ok, result);
+            // The first command sleeps before it appends and the second does not. Started together,
+            // the second would append first, so this order shows that the collection waited for the
+            // first command to finish.
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(file));
             Assert.Equal(CommandResult.Ok, first.ProcessingResult);
             Assert.Equal(CommandResult.Ok, second.ProcessingResult);
